When a coulometric certificate gets its test progress and the coulometer board cannot be read, the failure is dropped. Setup carries on with the device tests alone, so the progress is stored without the board test and nobody is told.

A failed board read should fail the command with the validation state the read reported, and nothing should be added, dispatched or written to temporary storage. A board that simply is not there stays acceptable. Which candidates are collected, and their order, must otherwise stay as today, and certificates in other modes must still not touch the board.

The weak point is how the candidate list is put together. CreateTestProgressCandidate loads the devices, turns them into a list, and then, for a coulometric certificate, calls AddCoulometerBoardTestIfExists inside a TapIf. That method returns a Result of Unit with a validation state, so it has a proper way to say that the board could not be read. The question is what happens to that answer.

TapIf is meant for side effects. It awaits the callback and passes the original value along, and the callback only has to be a task. The Result inside that task is probably never looked at, because a lambda returning a task of Result also fits a parameter that expects a plain task. I infer this from how the functional extensions library defines Tap as opposed to Check, and a test on a failing board read should confirm it for the version in use.

The consequence is a wrong outcome that looks right. The board lookup fails, its own inner TapIf does not append anything, the failed Result is discarded, and the list goes to the factory with only device candidates in it. From there the groups are built and paired with the certificate's Id as if the system had no coulometer board at all.

That matters more here than in a query, because the handler creates the aggregate only when the test progress repository holds none. Once an incomplete one is stored, a later call finds it and takes the other branch, so this handler does not get a second chance to add the missing board test. A transient read problem therefore becomes a lasting gap in what the certificate tests.

Take two devices that map to candidates A and B, on a coulometric certificate whose board read fails with validation state V. Under the present lines the list is A, B before the tap and still A, B after it, the factory receives two candidates, and the method returns success. With the new lines the device step yields A, B, the board step yields failure V, Bind returns V, and the factory is never called.

The smallest remedy would be to swap TapIf for CheckIf in that one place, since a check does carry a failure out. I considered it, and it would repair the outcome. It would keep the design that hid the problem, though: a step whose real product is a mutation of somebody else's list, with a return value that carries no data and is easy to ignore. The next person to reach for a tap there would bring the defect back without any type complaining.

So I prefer to have every step return what it produced. GetDeviceCandidates returns the device list, GetCoulometerBoardCandidates returns a list with one candidate or none, and GetComponentCandidates combines them. If the board step is dropped from the chain, its candidate has no other way into the result. The failure and the data travel through the same Result, so code that wants the candidates has to go through the failure as well.

Combining is done with Bind on the device result and a Select on the board result, joining the two with Concat and ToList. The device list is no longer changed in place. Device candidates still come first and the board last, which is the order the in-place Add gives today. I keep that order deliberately, because the factory may well number or display groups in the order it receives them, and that would need checking before anyone altered it.

The mode check moves to the front of GetComponentCandidates. Any mode other than Coulometric returns the device candidates directly, so the board repository is still not read there. With devices A and B and a different mode, the present lines hand A, B to the factory, and so do the new ones. The type handed over remains a list of ComponentCandidate, so the call to CreateTestGroupCandidates needs no adjustment.

A missing board has to stay distinct from a board that could not be read. The present code tells them apart through the IsNotNull predicate: a successful lookup with nothing in it appends nothing. I apply the same predicate inside the new Select, yielding one candidate when it holds and an empty list when it does not. On a coulometric certificate without a stored board, devices A and B still give A, B and a success, because concatenating an empty list adds nothing.

When the board is present, the candidate itself is built exactly as now: its id from the stored board, the shared component type, SkipAsFound from the board's test selection, and both stroke-length flags false. With a board whose SkipAsFound is true, the list is A, B and then the board candidate with that flag set, under either arrangement. Only the container around the candidate changes.

A device read that fails already stops the chain, since neither Select nor TapIf runs its callback on a failed result. Bind behaves the same way, so the board is not read after a device failure and the caller gets the device failure alone. I do not want to gather both failures into one state, because that would mean an extra read after the setup is already lost, and a validation state different from the one returned today.

Several comments need to move along with this. The summary on CreateTestProgressCandidate explains at length why the list must be materialised before the tap, which stops being true once nothing is mutated. The header, the note on the board repository field and the remark in Handle about ordering are the places where a maintainer would look for what a failed read does, so I state it there: the add is skipped, and with it dispatching and the storage update.

Tests should pin the failing board read first: a coulometric certificate, a successful device read and a failed board lookup must give back that same validation state, with no call to the factory and no add. Next to it belong a missing board, which still succeeds with the devices only, a present board, which comes last in the list, and a certificate in another mode, where the board repository must not be called. A failed device read should leave the board repository untouched too.

@@ -5,7 +5,8 @@
  * CreateTestProgressCandidate turn the system devices (plus a coulometer board for a coulometric
  * certificate) into grouped test candidates, and TestProgressAggregate.Create build the aggregate
  * from them. A new aggregate is then added to the repository, its events are dispatched and
- * temporary storage is updated, strictly in that order.
+ * temporary storage is updated, strictly in that order. A failed read of the certificate, the
+ * devices or the coulometer board ends the creation before anything is added.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private readonly IDeviceTestCandidateFactory _testCandidatesFactory;
         private readonly ITemporaryStorageUpdateService _temporaryStorageService;
         /// <summary>
-        /// Read only when the certificate is in coulometric mode.
+        /// Read only when the certificate is in coulometric mode. A failed read fails the creation,
+        /// whereas a board that does not exist is accepted.
         /// </summary>
         private readonly ICoulometerBoardRepository _coulometerBoardRepository;
         /// <summary>
@@ -89,7 +91,8 @@
             // originally loaded value passes through unchanged. That is why the later TapIf with
             // IsNotNull does not fire for a freshly created aggregate, so its events are
             // dispatched once, inside the creation chain. Adding comes first, so a rejected add
-            // skips both dispatching and the storage update.
+            // skips both dispatching and the storage update. A failed certificate, device or
+            // coulometer board read skips the add as well, so no incomplete aggregate is stored.
             return await _testProgressRepository
                         .TryGetAsync(cancellationToken)
                         .CheckIf(NorreRo.Common.Domain.Titrators.Extensions.ValidationStateBuilder.IsNull,
@@ -120,10 +123,9 @@
 
 
         /// <summary>
-        /// The devices are materialised with ToList so the coulometer step can append to that same
-        /// list instance before the next Select hands it to the factory. The grouping sees the
-        /// board only because TapIf runs first. For any mode other than Coulometric the list holds
-        /// device candidates alone. The resulting groups are paired with the certificate's Id.
+        /// Hands the collected component candidates to the factory and pairs the resulting groups
+        /// with the certificate's Id. When collecting the candidates fails, that failure is
+        /// returned and the factory is not called.
         /// </summary>
         private async Task<Result<CreateTestProgressCandidate, IValidationState>> CreateTestProgressCandidate(
             TccCertificateAggregate certAggregate, CancellationToken cancellationToken)
@@ -131,10 +133,7 @@
 
             // Candidates come from the system's devices plus, in a coulometric certificate, an optional coulometer board. They
             // are grouped by each device's test selection.
-            return await _devicesRepository.GetAllAsync(cancellationToken)
-                                           .Select(devices => devices.ToTestCandidates().ToList())
-                                           .TapIf(certAggregate.CertificateMode == TitratorCertificateMode.Coulometric,
-                                                  componentCandidates => AddCoulometerBoardTestIfExists(componentCandidates, cancellationToken))
+            return await GetComponentCandidates(certAggregate, cancellationToken)
                                            .Select(candidates => _testCandidatesFactory.CreateTestGroupCandidates(
                                                 candidates))
                                            .Select(
@@ -144,26 +143,63 @@
         }
 
         /// <summary>
-        /// Appends at most one candidate to the caller's list, mutating it in place. When the
-        /// IsNotNull predicate does not hold for the loaded board, the list is left as it was.
-        /// </summary>
-        private async Task<Result<Unit, IValidationState>> AddCoulometerBoardTestIfExists(
-            List<ComponentCandidate> testCandidates, CancellationToken cancellationToken)
+        /// Collects every component to test. For any mode other than Coulometric these are the
+        /// device candidates alone and the board repository is not read. In Coulometric mode the
+        /// board candidate, if there is one, follows the device candidates in a new list.
+        /// </summary>
+        private async Task<Result<List<ComponentCandidate>, IValidationState>> GetComponentCandidates(
+            TccCertificateAggregate certAggregate, CancellationToken cancellationToken)
+        {
+            if (certAggregate.CertificateMode != TitratorCertificateMode.Coulometric)
+            {
+                return await GetDeviceCandidates(cancellationToken).ConfigureAwait(false);
+            }
+
+            // Bind returns the failure of either read, so a board that could not be loaded is never
+            // mistaken for a board that does not exist. The board is not read after a device failure.
+            return await GetDeviceCandidates(cancellationToken)
+                        .Bind(deviceCandidates =>
+                                  GetCoulometerBoardCandidates(cancellationToken)
+                                      .Select(boardCandidates => deviceCandidates.Concat(boardCandidates).ToList()))
+                        .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps the system's devices to component candidates, keeping the order of the mapping.
+        /// </summary>
+        private async Task<Result<List<ComponentCandidate>, IValidationState>> GetDeviceCandidates(
+            CancellationToken cancellationToken)
+        {
+            return await _devicesRepository
+                        .GetAllAsync(cancellationToken)
+                        .Select(devices => devices.ToTestCandidates().ToList())
+                        .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a list with the single candidate of the stored board. When the IsNotNull
+        /// predicate does not hold for the loaded board, the list is empty and still a success.
+        /// </summary>
+        private async Task<Result<List<ComponentCandidate>, IValidationState>> GetCoulometerBoardCandidates(
+            CancellationToken cancellationToken)
         {
             // The board candidate takes its id and SkipAsFound from the stored board and the
             // shared CoulometerBoardAggregate.ComponentType, and it always sets both stroke-length
             // flags to false.
             return await _coulometerBoardRepository
                         .TryGetAsync(cancellationToken)
-                        .TapIf(NorreRo.Common.Domain.Titrators.Extensions.ValidationStateBuilder.IsNotNull,
-                               coulometerBoard => testCandidates.Add(
-                                   new ComponentCandidate(
-                                       ComponentId: coulometerBoard.Id,
-                                       ComponentType: CoulometerBoardAggregate.ComponentType,
-                                       SkipAsFound: coulometerBoard.TestSelection.SkipAsFound,
-                                       UseStrokeLength40: false,
-                                       UseStrokeLength65: false)))
-                        .AsUnit()
+                        .Select(coulometerBoard =>
+                                    NorreRo.Common.Domain.Titrators.Extensions.ValidationStateBuilder.IsNotNull(coulometerBoard)
+                                        ? new List<ComponentCandidate>
+                                        {
+                                            new ComponentCandidate(
+                                                ComponentId: coulometerBoard.Id,
+                                                ComponentType: CoulometerBoardAggregate.ComponentType,
+                                                SkipAsFound: coulometerBoard.TestSelection.SkipAsFound,
+                                                UseStrokeLength40: false,
+                                                UseStrokeLength65: false)
+                                        }
+                                        : new List<ComponentCandidate>())
                         .ConfigureAwait(false);
         }
     }
